The lightning bolt, the shock ring and the light column each carry their own copy of the same rendering setup: a small white texture whose alpha is generated in code, an additive material with a shader fallback, and a renderer with shadows off. The three copies differ only in texture size, falloff curve and render queue, yet a fix to sampling, shader fallback or shadow settings has to be made three times. Keep that setup in one place, so each effect states only what is its own. Appearance, draw order and the way the effects are spawned must stay as they are.

Three effects build nearly the same thing by hand. The bolt, the ring and the column each create an RGBA32 texture without mipmaps, set it to clamp and bilinear, mark it HideAndDontSave, fill it with white pixels of varying alpha, apply it, load the additive shader with Sprites/Default as the fallback, and wrap both in a material. Each also adds a MeshFilter and a MeshRenderer, assigns the shared material, turns shadow casting off and stops the renderer receiving shadows.

What really differs is small. The bolt uses a 32 by 4 texture at queue 3105, the ring 64 by 4 at 3095, and the column 32 by 32 at 3104. Each has its own alpha formula. Those facts are the interesting part of each block, and today they sit among some twenty lines of identical plumbing.

The cost is drift. If the shader fallback or the texture flags ever need to change, someone has to find all three blocks and treat them alike. A missed one would show up only as one effect looking slightly wrong next to the others, which is hard to notice and harder to trace.

I want one small static class in this file, AdditiveSurface, with two methods. Make takes the texture size, the render queue and an alpha function, and returns the finished material. Attach takes the object, the mesh and the material, adds the two components, sets the shadow flags and returns the renderer. The split follows the code: the material is made once per effect type, while the components are added on every spawn.

A common base class for the three MonoBehaviours is the obvious alternative, and I reject it. The material is static and separate per effect, so a base class would need either a table keyed by type or an overridable property, all to share code that never touches instance state. Plain static methods leave each component's inheritance alone.

I also leave the null check at each call site. Every effect keeps its own static material field and builds it only when that field compares equal to null, so Unity's own null comparison for destroyed objects still applies and a lost material is rebuilt on the next spawn. Moving the cache into the helper would need a key and would gain nothing.

The alpha function receives two coordinates, both taken at the texel centre: u across the width and up along the height, each (index + 0.5) divided by the size. The ring already works in that form. The bolt takes the same value, doubles it and subtracts 1. The column divides by 16 where the texture is 32 wide, which is the same mapping written differently.

Checking the bolt's first texel: today t = 0 gives 0.5 / 32 = 0.015625, then an absolute distance from the centre of 0.96875, and an alpha of 0.03125 to the power 1.6, which is 0.00390625. Under the new lines u is 0.015625, the distance is again 0.96875, and the alpha is the same 0.00390625. At t = 15 both forms give a distance of 0.03125 and an alpha of about 0.95.

For the column, x = 0 today computes 0.5 / 16 - 1 = -0.96875. The new form computes 0.015625 * 2 - 1, also -0.96875. Since all the divisors are powers of two, these intermediate steps are exact in floating point, so the rewrite brings no rounding difference. For the ring's outermost texel, u is 0.9921875 in both versions and the alpha comes to about 0.054, so the rim still fades out softly.

One thing does change in the work done. The bolt and the ring compute alpha once per column and repeat it over four rows; the shared loop evaluates the function for every texel. That is 128 calls instead of 32 for the bolt and 256 instead of 64 for the ring, only when the material is first built. I accept that rather than add a special case for textures whose alpha ignores the height.

The static texture fields become unnecessary, because the only use they have is while the material is being built. The material holds the texture as its mainTexture, and the HideAndDontSave flag stays on the texture, so its lifetime does not depend on a separate static reference. The fields have no access modifier, so they are private and nothing outside can rely on them.

Attach returns the MeshRenderer because the ring stores it in b.mr before calling Apply, probably to push its property block. The bolt and the column have no further need of it and ignore the result. In the bolt the components are now added after the material exists rather than before, but all of this happens within the same Spawn call, so the order has no visible effect.

The alpha parameter is typed as System.Func with the namespace written out. A using directive for System would bring in System.Random beside UnityEngine.Random and make the bare name ambiguous for any code here that uses it. Writing it in full matches how the shadow mode is already written. I still have to check that the namespace has no other type called AdditiveSurface.

Callers elsewhere in the program use the static Spawn methods and the bolt's Scenery counter, and none of those signatures move. A test worth having would build each material and compare its texture's size, wrap mode, flags and pixels with the present formulas, along with the queues 3105, 3095 and 3104. It should also check that each spawned renderer has the expected shared material, casts no shadows and receives none. A look at a bolt striking inside a light column would confirm that the bolt still draws on top.

@@ -15,7 +15,6 @@
         bool rejagged, straight;
         Mesh mesh;
         static Material glowMat;
-        static Texture2D strip;
 
         static float lastCrater;
         /// <summary>Raios de cenário ativos (tempestade): enquanto for maior que zero, não se
@@ -39,30 +38,14 @@
             b.Jag();
             b.mesh = new Mesh { name = "Raio" };
             b.mesh.MarkDynamic();
-            go.AddComponent<MeshFilter>().sharedMesh = b.mesh;
-            var mr = go.AddComponent<MeshRenderer>();
             if (glowMat == null)
             {
                 // Faixa de luz: alpha máximo no meio da largura, caindo a ZERO nas duas bordas.
-                strip = new Texture2D(32, 4, TextureFormat.RGBA32, false);
-                strip.wrapMode = TextureWrapMode.Clamp; strip.filterMode = FilterMode.Bilinear;
-                strip.hideFlags = HideFlags.HideAndDontSave;
-                for (int t = 0; t < 32; t++)
-                {
-                    // The centre of texel t maps to 0 at the middle of the width and nearly 1 at
-                    // either edge. It drives the alpha falloff across the strip.
-                    float across = Mathf.Abs(((t + 0.5f) / 32f) * 2f - 1f);     // 0 miolo .. 1 borda
-                    float aLen = Mathf.Pow(1f - across, 1.6f);
-                    for (int y = 0; y < 4; y++) strip.SetPixel(t, y, new Color(1f, 1f, 1f, aLen));
-                }
-                strip.Apply();
-                var shader = Resources.Load<Shader>("RennemexAdditive");
-                glowMat = new Material(shader != null ? shader : Shader.Find("Sprites/Default"))
-                { mainTexture = strip, renderQueue = 3105 };   // acima das outras aditivas de efeito
-            }
-            mr.sharedMaterial = glowMat;
-            mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            mr.receiveShadows = false;
+                // 3105: acima das outras aditivas de efeito.
+                glowMat = AdditiveSurface.Make(32, 4, 3105, (u, up) =>
+                    Mathf.Pow(1f - Mathf.Abs(u * 2f - 1f), 1.6f));
+            }
+            AdditiveSurface.Attach(go, b.mesh, glowMat);
             float dist = (to - from).magnitude;
             // The glow radius grows with bolt length but stays within 6..14.
             Fx.GlowAt(to, c, Mathf.Clamp(dist * 1.2f, 6f, 14f), 2.2f, 0.3f);
@@ -260,6 +243,41 @@
         }
     }
 
+    // Superfície aditiva comum ao raio, à onda e à coluna: material com textura de alpha gerada
+    // por código e componentes de render sem sombras.
+    static class AdditiveSurface
+    {
+        // Textura branca cujo alpha vem de `alpha(u, up)`: u atravessa a largura e up vai da base ao
+        // topo, ambos em 0..1 e medidos no centro do texel. Quem chama guarda o material.
+        public static Material Make(int texW, int texH, int queue, System.Func<float, float, float> alpha)
+        {
+            var tex = new Texture2D(texW, texH, TextureFormat.RGBA32, false);
+            tex.wrapMode = TextureWrapMode.Clamp; tex.filterMode = FilterMode.Bilinear;
+            tex.hideFlags = HideFlags.HideAndDontSave;
+            for (int y = 0; y < texH; y++)
+                for (int x = 0; x < texW; x++)
+                {
+                    float al = alpha((x + 0.5f) / texW, (y + 0.5f) / texH);
+                    tex.SetPixel(x, y, new Color(1f, 1f, 1f, al));
+                }
+            tex.Apply();
+            var shader = Resources.Load<Shader>("RennemexAdditive");
+            return new Material(shader != null ? shader : Shader.Find("Sprites/Default"))
+            { mainTexture = tex, renderQueue = queue };
+        }
+
+        // Prende mesh e material ao objeto; o efeito não projeta nem recebe sombra.
+        public static MeshRenderer Attach(GameObject go, Mesh mesh, Material mat)
+        {
+            go.AddComponent<MeshFilter>().sharedMesh = mesh;
+            var mr = go.AddComponent<MeshRenderer>();
+            mr.sharedMaterial = mat;
+            mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            mr.receiveShadows = false;
+            return mr;
+        }
+    }
+
     // Onda de choque: anel aditivo no chão que se expande e some. O raio vem da escala da
     // transform; o mesh do anel é compartilhado e cada onda usa uma cópia própria para as cores
     // dos vértices. Renderiza em todo cliente.
@@ -269,7 +287,6 @@
         Color col;
         Mesh mesh;
         static Material mat;
-        static Texture2D tex;
         MeshRenderer mr;
         MaterialPropertyBlock mpb;
 
@@ -291,28 +308,13 @@
             b.life = Mathf.Max(0.2f, life); b.born = Time.time;
             if (mat == null)
             {
-                tex = new Texture2D(64, 4, TextureFormat.RGBA32, false);
-                tex.wrapMode = TextureWrapMode.Clamp; tex.filterMode = FilterMode.Bilinear;
-                tex.hideFlags = HideFlags.HideAndDontSave;
-                for (int t = 0; t < 64; t++)
-                {
-                    float across = (t + 0.5f) / 64f;                                  // 0 interno .. 1 externo
-                    // Alpha rises toward the outer edge and then drops to zero in the outermost
-                    // seventh, so the rim does not end in a hard edge.
-                    float al = Mathf.Pow(across, 2.2f) * Mathf.Clamp01((1f - across) * 7f);   // mais forte perto da borda externa
-                    for (int y = 0; y < 4; y++) tex.SetPixel(t, y, new Color(1f, 1f, 1f, al));
-                }
-                tex.Apply();
-                var shader = Resources.Load<Shader>("RennemexAdditive");
-                mat = new Material(shader != null ? shader : Shader.Find("Sprites/Default"))
-                { mainTexture = tex, renderQueue = 3095 };
+                // u: 0 interno .. 1 externo. Alpha rises toward the outer edge and then drops to
+                // zero in the outermost seventh, so the rim does not end in a hard edge.
+                mat = AdditiveSurface.Make(64, 4, 3095, (u, up) =>
+                    Mathf.Pow(u, 2.2f) * Mathf.Clamp01((1f - u) * 7f));
             }
             b.mesh = Ring();
-            go.AddComponent<MeshFilter>().sharedMesh = b.mesh;
-            b.mr = go.AddComponent<MeshRenderer>();
-            b.mr.sharedMaterial = mat;
-            b.mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            b.mr.receiveShadows = false;
+            b.mr = AdditiveSurface.Attach(go, b.mesh, mat);
             b.Apply(0f);
         }
 
@@ -389,7 +391,6 @@
         Color col;
         Mesh mesh;
         static Material mat;
-        static Texture2D tex;
         readonly Vector3[] v = new Vector3[8];
         readonly Color[] cl = new Color[8];
 
@@ -403,27 +404,12 @@
             b.height = height; b.width = width; b.life = Mathf.Max(0.15f, life); b.born = Time.time; b.col = c;
             if (mat == null)
             {
-                // u atravessa a largura (0..1), v do solo (0) ao topo (1): miolo claro, borda e topo escurecem.
-                tex = new Texture2D(32, 32, TextureFormat.RGBA32, false);
-                tex.wrapMode = TextureWrapMode.Clamp; tex.filterMode = FilterMode.Bilinear;
-                tex.hideFlags = HideFlags.HideAndDontSave;
-                for (int y = 0; y < 32; y++)
-                    for (int x = 0; x < 32; x++)
-                    {
-                        // x spans 0..32, so dividing by 16 and subtracting 1 maps it to -1..1,
-                        // giving 0 at the centre and 1 at the edges.
-                        float across = Mathf.Abs((x + 0.5f) / 16f - 1f);
-                        float up = (y + 0.5f) / 32f;
-                        // The last factor fades in the lowest texels: at up = 0.016 it gives 0.43,
-                        // and it reaches 1 at up ≥ 0.0875.
-                        float aLen = Mathf.Pow(1f - across, 1.8f) * Mathf.Pow(1f - up, 0.9f) * Mathf.Clamp01(up * 8f + 0.3f);
-                        tex.SetPixel(x, y, new Color(1f, 1f, 1f, aLen));
-                    }
-                tex.Apply();
-                var shader = Resources.Load<Shader>("RennemexAdditive");
+                // u atravessa a largura (0..1), up do solo (0) ao topo (1): miolo claro, borda e topo escurecem.
+                // The last factor fades in the lowest texels: at up = 0.016 it gives 0.43, and it
+                // reaches 1 at up ≥ 0.0875.
                 // 3104: um degrau abaixo do raio (3105).
-                mat = new Material(shader != null ? shader : Shader.Find("Sprites/Default"))
-                { mainTexture = tex, renderQueue = 3104 };
+                mat = AdditiveSurface.Make(32, 32, 3104, (u, up) =>
+                    Mathf.Pow(1f - Mathf.Abs(u * 2f - 1f), 1.8f) * Mathf.Pow(1f - up, 0.9f) * Mathf.Clamp01(up * 8f + 0.3f));
             }
             b.mesh = new Mesh { name = "Coluna" };
             b.mesh.MarkDynamic();
@@ -431,11 +417,7 @@
             b.mesh.vertices = b.v;
             b.mesh.uv = new Vector2[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1), new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) };
             b.mesh.triangles = new[] { 0, 2, 1, 0, 3, 2, 4, 6, 5, 4, 7, 6 };
-            go.AddComponent<MeshFilter>().sharedMesh = b.mesh;
-            var mr = go.AddComponent<MeshRenderer>();
-            mr.sharedMaterial = mat;
-            mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            mr.receiveShadows = false;
+            AdditiveSurface.Attach(go, b.mesh, mat);
             // Calling LateUpdate right away fills the vertices, which are all zero until then, so
             // the first frame is not empty.
             b.LateUpdate();
